The guarded index helpers for upgrade scripts should warn and skip when an operation cannot work, and do the work when it can. They fall short in three ways:

- A missing included column is never noticed.
- On PostgreSQL, an index stored under its shortened name is recognised only by the rename-with-long-name helpers, not by index creation or plain rename.
- Rename-or-create does nothing for a table if the old index name exists only on another table.

Check included columns, recognise shortened names in every index check, and judge renames by the given table alone, so the new index still gets created. Existing script calls must keep compiling.

These helpers exist so that an upgrade script can run against databases in different states. A create or rename that cannot work should end in a warning, and one that can should be carried out. The index side breaks that promise in three places, and all three have the same root: the question of whether an operation is possible is answered differently depending on which method asks it.

The first gap is included columns. Both CreateIndexIncludeColumns overloads pass only indexColumnNames to IsAllowToCreateIndex, and the comment above the first one admits that the included columns go through unchecked. If the table lacks one of them, the guard says yes and the call reaches DdlHelper.CreateIndex. The database then probably rejects the statement, so the script fails where a missing key column would only have produced a warning.

The second gap concerns shortened names on PostgreSQL. RenameIndexWithLongName already knows that an index may be stored under the old name after Cut to DdlHelper.MaxDbObjectNameLength. IsAllowToCreateIndex does not: it asks IndexExistsForTable about the full name only. RenameIndex has the same blind spot for both of its names. Long names are easy to come by, since one script base builds unique index names from the table name and all the column names joined together.

The third gap is the most surprising one. RenameIndexWithLongName looks for the old index with IndexExists, which is not limited to the table, and returns true as soon as it finds something. RenameIndex then checks again per table and may only log. RenameOrCreateIndex treats that true as "done" and never runs createIndexAction, so the table ends up with neither the old index nor the new one.

Take a table Orders without an index, while Invoices has one called IX_Date, and a script that calls RenameOrCreateIndex for Orders from IX_Date to IX_Orders_Date. At present IndexExists("IX_Date") is true, RenameIndex finds nothing on Orders and warns that the index doesn't exist, and true comes back. Creation is skipped. With a lookup tied to the table, nothing is found on Orders, the helper returns false, and createIndexAction receives "Orders" and "IX_Orders_Date".

I want one private lookup that answers a single question: under which name, if any, does this table hold this index? It tries the full name first. On PostgreSQL it then tries the Cut form, but only when that differs from the full name, so a short name costs no second query. Returning the stored name rather than a bool matters, because a rename has to address the index by the name the database actually uses.

IsAllowToCreateIndex, RenameIndex and RenameIndexWithLongName can all rest on that lookup. The alternative is to copy the IsPostgres branch into each of them, but per-method handling is just what the present state shows: one method knows about shortened names and the others do not. Changing IndexExistsForTable itself would reach further, since other code probably relies on it as an exact match.

For included columns I extend IsAllowToCreateIndex with a second array and walk the key columns followed by the included ones. The order of checks stays table, columns, name, and the loop still stops at the first missing column with the existing wording. The array may be null, because the paths without included columns already hand null to DdlHelper.CreateIndex, and a script could do the same. For an index on Orders over Date that includes a missing column Comment, the guard today returns true. Afterwards it warns that the column with name 'Comment' does not exist in table Orders, and returns false.

At the moment each of the five create methods carries its own call to IsAllowToCreateIndex, and three of them go to DdlHelper directly while two go through CreateIndexInternal. I would rather have CreateIndexInternal do the guard itself and take the included columns and the filter as well. Then no create method can leave part of its input out of the check. The clustered test still comes after the guard, and it cannot affect the filtered and include variants because they pass false for clustered, as they do now.

The protected signatures stay exactly as they are, including the params arrays, so a call such as CreateIndex with false, true and an array of column names still compiles and asks for the same unique, non-clustered index. Only the private methods lose params. That is safe because every use of them passes a real array.

RenameIndex needs care with names that share a shortened form. If the old and new names are cut to the same text on PostgreSQL, both lookups find the same index, so the method warns that the new name already exists and changes nothing. Sending that rename to the database would probably fail anyway. The warning prints the stored name, which equals the requested one whenever the full name matched, so the familiar text is unchanged in the ordinary case.

The result of RenameIndexWithLongName changes in one respect: an index of the old name on another table now yields false, with no warning about a failed rename. If the old index is on the right table but the new name is taken, it still returns true after RenameIndex has warned, so RenameOrCreateIndex does not try to create a duplicate. The comments on both methods have to say this, and the file's opening comment must mention included columns and the wider use of the Cut form.

One thing I leave alone is a new name that is already used on a different table. PostgreSQL keeps index names unique within a schema, so creation could still fail there, but IndexExists may look across schemas, and blocking on it could refuse indexes that are created without trouble today. It is also worth checking that IndexExistsForTable simply answers false for a table that does not exist, because RenameIndexWithLongName now asks it straight away. RenameIndex already calls it without a table check, so that is probably the case.

Tests should pin down the Orders and Invoices case, with the action running exactly once and the index on Invoices untouched. They should also cover a missing included column that gives one warning and no DDL, and a null included array that still creates the index. On PostgreSQL, creating an over-long name twice should warn the second time, and a plain RenameIndex given the full old name should rename the index stored under its shortened form. A run where both old and new names exist on the table should still warn and skip the action.

@@ -1,12 +1,13 @@
 /*
  * Adds guarded index and constraint creation to the upgrade script base. Every index create path
- * first checks that the table and its key columns exist and that the name is unused on that table.
- * Check constraints are checked for table and name only. On any failed check the code logs a
- * warning and returns instead of throwing; otherwise it hands the work to DdlHelper. Index renames
- * follow the same pattern, with an extra lookup on PostgreSQL for an index stored under the Cut
- * form of the old name.
+ * first checks that the table, its key columns and any included columns exist and that the name is
+ * unused on that table. Check constraints are checked for table and name only. On any failed check
+ * the code logs a warning and returns instead of throwing; otherwise it hands the work to DdlHelper.
+ * Index renames follow the same pattern. An index counts as present on a table under its full name
+ * or, on PostgreSQL, under the Cut form of that name.
  */
 using System;
+using System.Linq;
 using jalneLio.Common.Hibernate;
 using jalneLio.Common.Domain;
 
@@ -22,49 +23,64 @@
 		/// given.
 		/// </summary>
 		protected void CreateIndex(string indexName, string tableName, params string[] columnNames) {
-			if (IsAllowToCreateIndex(indexName, tableName, columnNames)) {
-				CreateIndexInternal(indexName, tableName, false, false, columnNames);
-			}
+			CreateIndexInternal(indexName, tableName, false, false, columnNames, null, null);
 		}
 
 		protected void CreateIndex(string indexName, string tableName, bool clustered, bool unique, params string[] columnNames) {
-			if (IsAllowToCreateIndex(indexName, tableName, columnNames)) {
-				CreateIndexInternal(indexName, tableName, clustered, unique, columnNames);
-			}
-
+			CreateIndexInternal(indexName, tableName, clustered, unique, columnNames, null, null);
 		}
 
 		protected void CreateFilteredIndex(string indexName, string tableName, bool unique,
 									 string filter, params string[] columnNames) {
-			if (IsAllowToCreateIndex(indexName, tableName, columnNames)) {
-				DdlHelper.CreateIndex(CurrentSessionManager, indexName, tableName, false, unique, columnNames, null, filter);
-			}
+			CreateIndexInternal(indexName, tableName, false, unique, columnNames, null, filter);
 		}
 
 		/// <summary>
-		/// Checks in order that the table exists, that each column exists (stopping at the first
-		/// missing one), and that no index of this name exists on this table. Each failure logs one
-		/// warning and returns false.
+		/// Checks in order that the table exists, that each key column and then each included column
+		/// exists (stopping at the first missing one), and that FindIndexOnTable finds no index of
+		/// this name. Each failure logs one warning and returns false. includedColumnNames may be
+		/// null.
 		/// </summary>
-		private bool IsAllowToCreateIndex(string indexName, string tableName, params string[] columnNames) {
+		private bool IsAllowToCreateIndex(string indexName, string tableName, string[] columnNames,
+			string[] includedColumnNames) {
 			var noteStart = "Can't create index '" + indexName + "': ";
 			if (!TableExists(tableName)) {
 				var msg = noteStart + " table with name '" + tableName + "' does not exist.";
 				Log.Warn(msg);
 				return false;
 			}
-			foreach (var columnName in columnNames) {
+			foreach (var columnName in columnNames.Concat(includedColumnNames ?? new string[0])) {
 				if (!ColumnExists(tableName, columnName)) {
 					var msg = noteStart + " column with name '" + columnName + "' does not exist in table " + tableName + ".";
 					Log.Warn(msg);
 					return false;
 				}
 			}
-			if (IndexExistsForTable(indexName, tableName)) {
-				Log.Warn(noteStart + " index with name '" + indexName + "' already exists for table with name '" + tableName + "'.");
+			var storedName = FindIndexOnTable(indexName, tableName);
+			if (storedName != null) {
+				Log.Warn(noteStart + " index with name '" + storedName + "' already exists for table with name '" + tableName + "'.");
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the name under which the table holds the index, or null when it has no such
+		/// index. Indexes of other tables are not considered.
+		/// </summary>
+		private string FindIndexOnTable(string indexName, string tableName) {
+			if (IndexExistsForTable(indexName, tableName)) {
+				return indexName;
+			}
+			// On PostgreSQL the name is also tried after Cut to
+			// DdlHelper.MaxDbObjectNameLength, so an index stored under that form is still found.
+			if (HibernateUtil.IsPostgres()) {
+				var cutName = indexName.Cut(DdlHelper.MaxDbObjectNameLength);
+				if (cutName != indexName && IndexExistsForTable(cutName, tableName)) {
+					return cutName;
+				}
+			}
+			return null;
 		}
 
 		private bool TableHasClusteredIndex(string tableName) {
@@ -72,59 +88,56 @@
 		}
 
 		/// <summary>
+		/// Every index create method ends here, so all of them pass IsAllowToCreateIndex first.
 		/// A clustered request is dropped with a warning when the table already has a clustered
 		/// index, since a table can hold only one.
 		/// </summary>
-		private void CreateIndexInternal(string indexName, string tableName, bool clustered, bool unique, 
-			params string[] columnNames) {
+		private void CreateIndexInternal(string indexName, string tableName, bool clustered, bool unique,
+			string[] columnNames, string[] includedColumnNames, string filter) {
+			if (!IsAllowToCreateIndex(indexName, tableName, columnNames, includedColumnNames)) {
+				return;
+			}
 			if (clustered && TableHasClusteredIndex(tableName)) {
 				Log.Warn("Table " + tableName + " already has clustered index.");
 				return;
 			}
-			DdlHelper.CreateIndex(CurrentSessionManager, indexName, tableName, clustered, unique, columnNames, null, null);
+			DdlHelper.CreateIndex(CurrentSessionManager, indexName, tableName, clustered, unique, columnNames,
+				includedColumnNames, filter);
 		}
 
 		/// <summary>
 		/// Renames only when the old index exists on the table and the new name is free. Otherwise
-		/// one or both warnings are logged and nothing changes.
+		/// one or both warnings are logged and nothing changes. Both names are looked up with
+		/// FindIndexOnTable.
 		/// </summary>
 		protected void RenameIndex(string tableName, string oldIndexName, string newIndexName) {
-			var oldIndexExists = IndexExistsForTable(oldIndexName, tableName);
-			var newIndexExists = IndexExistsForTable(newIndexName, tableName);
-			if (oldIndexExists && !newIndexExists) {
-				DdlHelper.RenameIndex(CurrentSessionManager, tableName, oldIndexName, newIndexName);
+			var storedOldName = FindIndexOnTable(oldIndexName, tableName);
+			var storedNewName = FindIndexOnTable(newIndexName, tableName);
+			if (storedOldName != null && storedNewName == null) {
+				DdlHelper.RenameIndex(CurrentSessionManager, tableName, storedOldName, newIndexName);
 			} else {
 				var msg = "Can't rename index '" + oldIndexName + "': ";
-				if (!oldIndexExists) {
+				if (storedOldName == null) {
 					Log.Warn(msg + " it doesn't exist.");
 				}
-				if (newIndexExists) {
-					Log.Warn(msg + " index with name " + newIndexName + " already exists.");
+				if (storedNewName != null) {
+					Log.Warn(msg + " index with name " + storedNewName + " already exists.");
 				}
 			}
 		}
 
         /// <summary>
-        /// Only indexColumnNames go through IsAllowToCreateIndex; the included columns are passed
-        /// on unchecked.
+        /// The index is created only when the key columns and the included columns all exist.
         /// </summary>
         protected void CreateIndexIncludeColumns(string indexName, string tableName, bool unique, string[] indexColumnNames,
                                                     string[] includedColumnNames, string filter)
         {
-            if (IsAllowToCreateIndex(indexName, tableName, indexColumnNames))
-            {
-                DdlHelper.CreateIndex(CurrentSessionManager, indexName, tableName, false, unique, indexColumnNames,
-                    includedColumnNames, filter);
-            }
+            CreateIndexInternal(indexName, tableName, false, unique, indexColumnNames, includedColumnNames, filter);
         }
 
         protected void CreateIndexIncludeColumns(string indexName, string tableName, string[] indexColumnNames, string[] includedColumnNames)
         {
-            if (IsAllowToCreateIndex(indexName, tableName, indexColumnNames))
-            {
-                DdlHelper.CreateIndex(CurrentSessionManager, indexName, tableName, false, false, indexColumnNames,
-                    includedColumnNames, null);
-            }
+            CreateIndexInternal(indexName, tableName, false, false, indexColumnNames, includedColumnNames, null);
         }
 
 
@@ -158,8 +171,8 @@
         }
 
         /// <summary>
-        /// createIndexAction receives the table name and the new index name, and runs only when no
-        /// rename took place.
+        /// createIndexAction receives the table name and the new index name, and runs only when
+        /// this table has no index under the old name.
         /// </summary>
         protected void RenameOrCreateIndex(string tableName, string oldIndexName, string newIndexName, Action<string, string> createIndexAction) {
 			if (RenameIndexWithLongName(tableName, oldIndexName, newIndexName)) {
@@ -169,25 +182,17 @@
 		}
 
 		/// <summary>
-		/// Returns true once an index with the old name, or on PostgreSQL its Cut form, is found.
-		/// This lookup is not limited to the table, while RenameIndex checks again per table and
-		/// may only log warnings.
+		/// Returns true once an index with the old name, or on PostgreSQL its Cut form, is found on
+		/// this table; an index of that name on another table does not count. RenameIndex may still
+		/// only log a warning when the new name is taken.
 		/// </summary>
 		protected bool RenameIndexWithLongName(string tableName, string oldIndexName, string newIndexName) {
-			if (IndexExists(oldIndexName)) {
-				RenameIndex(tableName, oldIndexName, newIndexName);
-				return true;
+			var storedName = FindIndexOnTable(oldIndexName, tableName);
+			if (storedName == null) {
+				return false;
 			}
-			// On PostgreSQL the old name is also tried after Cut to
-			// DdlHelper.MaxDbObjectNameLength, so an index stored under that form is still found.
-			if (HibernateUtil.IsPostgres()) {
-				var longName = oldIndexName.Cut(DdlHelper.MaxDbObjectNameLength);
-				if (IndexExists(longName)) {
-					RenameIndex(tableName, longName, newIndexName);
-					return true;
-				}
-			}
-			return false;
+			RenameIndex(tableName, storedName, newIndexName);
+			return true;
 		}
 	}
 }
